Rewarded ads do not report back to the game consistently. A Chartboost rewarded video is never cached, so that first step of the rewarded chain is probably dead. Even if one does play, finishing it never tells the game the reward was earned. Closing an AdMob rewarded video early reports nothing at all, while a skipped Unity ad does. Every rewarded network should report either "watched" or "not available" through the existing GameManager flags. Chartboost rewarded videos should be cached at startup and again after use. If Chartboost fails to show, the player should still get the AdMob/Unity fallback.

The rewarded entry point that callers use is ShowRewardedAdChartBoost. It asks Chartboost whether a HomeScreen rewarded video is available. If so, it calls Chartboost.showRewardedVideo. Otherwise it goes to ShowRewardedVideoAd, which tries AdMob and then the Unity "rewardedVideo" placement. The class tells the game about outcomes only through two static flags. GameManager.IsAdWatch means the reward was earned. GameManager.IsAdNotAvailable means it was not.

Those flags are set in exactly two places today. HandleRewardBasedVideoRewarded sets IsAdWatch for AdMob. HandleShowResult sets IsAdWatch on Finished, and IsAdNotAvailable on Failed or Skipped, for Unity.

Chartboost has nothing comparable. The class never attaches a Chartboost rewarded-video delegate, so nothing it does after showRewardedVideo sets either flag. Awake also caches only the interstitial and never calls cacheRewardedVideo. That means hasRewardedVideo is probably false on most calls, unless the SDK's own auto-caching happens to fill the slot.

So the first link in the chain is either skipped or, when it runs, silent. A player who watches a full Chartboost video gets nothing. Callers in the main scene and the score screen wait on those flags after ShowRewardedAdChartBoost, so they have nothing to react to.

AdMob has a smaller version of the same gap. HandleRewardBasedVideoClosed is empty, so a user who closes the video before the reward callback leaves both flags untouched. Unity's Skipped case, by contrast, sets IsAdNotAvailable. The game can therefore tell a skipped Unity ad but not a skipped AdMob one.

For Chartboost I will follow the pattern the AdMob setup already uses. Awake attaches handlers once, on the single surviving instance, and requests a first ad. Chartboost's delegates are static events, so attaching them anywhere other than that branch of Awake would stack duplicates.

Awake will subscribe to didCompleteRewardedVideo, didDismissRewardedVideo and didFailToLoadRewardedVideo, and will call Chartboost.cacheRewardedVideo(CBLocation.HomeScreen) next to the existing interstitial cache. Those members come from the ChartboostSDK namespace the file already imports. This needs no new import.

The completion handler prints the reward the same way the AdMob handler does, sets GameManager.IsAdWatch, and records that this viewing paid out. The dismiss handler reports IsAdNotAvailable when the video ends without completion. It then caches the next video, so a later call can find one.

I need two booleans for Chartboost. chartboostRewardPending is set just before showRewardedVideo. chartboostRewardGranted is cleared at the same moment and set by the completion handler.

The pending flag matters because Chartboost delegates are global. A dismiss or load failure may come from a cache request or from something outside this class. I do not want to raise IsAdNotAvailable for a video the player never asked for. The completion callback probably arrives before dismissal in the normal flow. If so, a fully watched video reaches dismiss with the granted flag already true and does not raise IsAdNotAvailable.

Load failures need care. didFailToLoadRewardedVideo fires for failed cache requests as well as failed impressions. If no show is pending, the handler only logs; the next ShowRewardedAdChartBoost goes down the else branch and asks for a fresh cache there.

I considered recaching inside the failure handler. That could loop on a device with no fill, since each failed cache would trigger another request. Tying new cache requests to show attempts and dismissals avoids the loop.

If a show is pending when the failure arrives, the handler clears the flag and calls ShowRewardedVideoAd. The player then still gets the AdMob/Unity part of the chain that the doc comment promises. That fallback eventually reports through one of the existing flags.

For AdMob, HandleRewardBasedVideoOpened clears admobRewardGranted, and HandleRewardBasedVideoRewarded sets it before setting IsAdWatch. HandleRewardBasedVideoClosed then sets IsAdNotAvailable only if the flag is still false. This relies on the AdMob SDK firing OnAdRewarded before OnAdClosed, which is probably its usual order on both platforms.

I could have folded the reward state into the public OnAdRewarded-style events the class declares but never raises. Those events are part of the public surface, though, and nothing in the program appears to subscribe to them. The game reads only the GameManager flags, so the static flags are where the fix has to land.

Setting IsAdNotAvailable from the AdMob close path is a behaviour change callers will notice. I intend it, because it matches how a skipped Unity video is already reported.

Some comments become false and need correcting. The header says Awake caches only a Chartboost interstitial. The remark in HandleRewardBasedVideoRewarded speaks of "both rewarded paths". The summary on ShowRewardedAdChartBoost should say where the Chartboost outcome is reported and when the next video is cached. The Awake comment on the AdMob handlers stays true, and I add a parallel one for the Chartboost subscriptions.

Edge cases are mostly about ordering and scope. A Chartboost dismiss that arrives with no show pending changes no game flag but still recaches; that is harmless.

A second ShowRewardedAdChartBoost while a video is on screen would reset the granted flag. The doubled show is probably rejected by Chartboost anyway, and the dismiss of the first video then decides the outcome.

ShowInterstitial, ShowChartBoostInterstitial and the banner paths are untouched. Every line under uses still compiles against unchanged signatures. Names, placements and the HomeScreen location stay as they are.

Take a concrete case where Chartboost has a cached video and the player watches it to the end. Today ShowRewardedAdChartBoost calls showRewardedVideo and returns, and GameManager.IsAdWatch stays false. With the change, didCompleteRewardedVideo fires with HomeScreen and the reward amount, and IsAdWatch becomes true. The following dismissal finds chartboostRewardGranted true, so IsAdNotAvailable stays false, and another video is cached.

Now take an AdMob video closed after a few seconds. Today neither flag changes. With the change, OnAdOpening clears admobRewardGranted, OnAdClosed sees it still false, and IsAdNotAvailable becomes true.

A test should pin these cases down. A completed Chartboost video sets only IsAdWatch. A Chartboost video dismissed early sets only IsAdNotAvailable. A load failure with no pending show sets neither flag. A load failure during a show falls through to ShowRewardedVideoAd. An AdMob close without a reward sets IsAdNotAvailable, and an AdMob close after the reward does not.

@@ -2,9 +2,9 @@
  * Wraps three ad networks, Google Mobile Ads, Chartboost and Unity Ads, behind one persistent
  * singleton component. Awake sets up the first instance only: it initializes AdMob, shows a banner
  * chosen by the two inspector enums, loads an AdMob interstitial and rewarded video, initializes
- * Unity Ads and caches a Chartboost interstitial. Each Show method tries one network and falls
- * back to another when nothing is ready, then requests a fresh ad for a later call. Reward
- * outcomes reach the game only through static flags on GameManager.
+ * Unity Ads and caches a Chartboost interstitial and rewarded video. Each Show method tries one
+ * network and falls back to another when nothing is ready, then requests a fresh ad for a later
+ * call. Reward outcomes, watched or not, reach the game only through static flags on GameManager.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,12 @@
     BannerView AdmobBanner;
     InterstitialAd AdmobInterstitial;
     RewardBasedVideoAd rewardBasedVideo;
+
+    // Track whether the rewarded video currently on screen has paid out, so a close or dismiss
+    // without a reward can be reported to the game as well as a completed view.
+    bool admobRewardGranted;
+    bool chartboostRewardPending;
+    bool chartboostRewardGranted;
     
     
     /// <summary>
@@ -108,6 +114,14 @@
             this.RequestRewardBasedVideo();
 
             Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+
+            // Chartboost delegates are static events; like the AdMob handlers they are attached
+            // once here, and a first rewarded video is cached so hasRewardedVideo can report one
+            // for the first ShowRewardedAdChartBoost call.
+            Chartboost.didCompleteRewardedVideo += HandleChartboostRewardedVideoCompleted;
+            Chartboost.didDismissRewardedVideo += HandleChartboostRewardedVideoDismissed;
+            Chartboost.didFailToLoadRewardedVideo += HandleChartboostRewardedVideoFailedToLoad;
+            Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
         }
     }
 
@@ -235,10 +249,17 @@
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
+        // A new viewing starts unrewarded; HandleRewardBasedVideoRewarded sets the flag if the
+        // user earns the reward before closing.
+        admobRewardGranted = false;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // Closing before the reward is earned is reported like a skipped Unity ad, so the game
+        // hears back from every rewarded path and not only from a finished one.
+        if (!admobRewardGranted)
+            GameManager.IsAdNotAvailable = true;
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -255,8 +276,10 @@
         double amount = args.Amount;
         MonoBehaviour.print(
             "User rewarded with: " + amount + " " + type);
-        // Both rewarded paths, this AdMob callback and the Finished case of HandleShowResult,
-        // report success through the same static GameManager flag.
+        // All three rewarded paths, this AdMob callback, the Finished case of HandleShowResult and
+        // HandleChartboostRewardedVideoCompleted, report success through the same static
+        // GameManager flag.
+        admobRewardGranted = true;
         GameManager.IsAdWatch = true;
     }
     /// <summary>
@@ -350,16 +373,55 @@
     }
     /// <summary>
     /// Chain is Chartboost rewarded, then AdMob rewarded, then the Unity rewarded placement.
+    /// A Chartboost video reports its outcome through the handlers below, and another video is
+    /// cached once it is dismissed, or here when none was ready.
     /// </summary>
     public void ShowRewardedAdChartBoost()
     {
         if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
         {
+            chartboostRewardPending = true;
+            chartboostRewardGranted = false;
             Chartboost.showRewardedVideo(CBLocation.HomeScreen);
 
         }
-        else ShowRewardedVideoAd();
-
+        else
+        {
+            ShowRewardedVideoAd();
+            Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+        }
+
+    }
+
+    private void HandleChartboostRewardedVideoCompleted(CBLocation location, int reward)
+    {
+        MonoBehaviour.print(
+            "User rewarded by Chartboost with: " + reward + " at " + location);
+        chartboostRewardGranted = true;
+        GameManager.IsAdWatch = true;
+    }
+
+    private void HandleChartboostRewardedVideoDismissed(CBLocation location)
+    {
+        // Dismissing before completion counts the same as a skipped Unity ad. The flag is only
+        // raised for a video this class showed, not for one shown or cached elsewhere.
+        if (chartboostRewardPending && !chartboostRewardGranted)
+            GameManager.IsAdNotAvailable = true;
+        chartboostRewardPending = false;
+        Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+    }
+
+    private void HandleChartboostRewardedVideoFailedToLoad(CBLocation location, CBImpressionError error)
+    {
+        UnityEngine.Debug.Log("Chartboost rewarded video failed: " + error);
+        // A failure while a video was being shown falls through to the AdMob and Unity chain,
+        // so the player still gets a rewarded ad; a failed cache request waits for the next
+        // show call, which asks for a new one.
+        if (chartboostRewardPending)
+        {
+            chartboostRewardPending = false;
+            ShowRewardedVideoAd();
+        }
     }
     #endregion
 
